The reverse message column selection window throws away work without warning. If a user rearranges or adds fields for one message type and then picks another type in the combo box, or presses Cancel, Escape or the window's close button, the unsaved order is lost silently. Users should be asked before that happens. If they choose to keep their edits, the window should stay as it is, on the type they were editing. No question should appear when nothing has changed since the last load or save. Saving and loading must behave exactly as they do now.

Today the selected list is filled in two places. `cboRverseMessageType_SelectedIndexChanged` clears `lstSelectedColumnsMktWatColSel` as its first real step, rebuilds `_items`, and then adds each name from the string that `ProfileDAL.GetReverseMessageColumn` returns. The add, remove and move buttons then change only that list. Nothing records what the list looked like when it was loaded. Switching type therefore wipes any edits, and the method's own summary says so plainly: changing the type discards unsaved edits. The cancel handler and the Escape handler both just call `Close()`, so closing is just as unforgiving.

The most reliable way to know whether there is something to lose is to compare the list against what is stored. A dirty flag set by each button handler would be fragile. It would stay set after an item is moved up and then back down, and every future handler would have to remember to set it. So I keep a baseline string and compare it with the list joined exactly as `SaveColumnProfile` joins it. The join loop moves out of `SaveColumnProfile` into a small helper, so that saving and comparing share one definition. The existing comment about the format moves with it.

The baseline is the list joined right after loading, not the raw string from the DAL. This matters because of how the join treats empty pieces. Say the stored value were ",Price". `Split(',')` gives an empty name and then Price. The join skips the leading empty string, because `strValue` is still empty when it meets it, and yields "Price". Comparing against the raw ",Price" would report a change the user never made. Joining after the load avoids that, because both sides of the comparison pass through the same code.

Alongside the baseline I store the combo index and display text of the type that is loaded, starting at -1 and empty. The index lets me put the combo back if the user wants to keep editing. The text lets the question name the type whose edits are at stake. While no type is chosen, the check reports no changes, so opening the window and closing it at once asks nothing.

Putting the combo back is the delicate part. Setting `SelectedIndex` from inside `SelectedIndexChanged` raises the event again, and without protection that would reload the list and destroy the very edits the user chose to keep. A boolean guard that is set around the reset, and checked first in the handler, stops this. The guard is cleared in a `finally` block so that an exception during the reset cannot leave the handler permanently disabled. When the user answers No, the handler returns before it clears `lblMsg` or the list.

The confirmation runs before anything else in the handler except the guard check. When there is nothing to lose, or the user agrees, the handler goes on as today. I also set the loaded index to -1 straight after the selected list is cleared. This handler has no try/catch. If `GetReverseMessageColumn` throws, the list is left empty but the old baseline would remain, and the next switch or close would wrongly warn about the old type. With the index at -1 there is no warning, and a successful load at the end of the handler records the new index, text and baseline.

For closing I override `OnFormClosing` instead of adding prompts to the cancel and Escape handlers. `Close()` called from code still arrives with `CloseReason.UserClosing`, and so does the title bar close box. One override therefore covers Cancel, Escape and the window's own close without repeating the prompt three times. I ask only when the reason is `UserClosing`. An application exit or a Windows shutdown should not be held up by a dialog. The override always calls `base.OnFormClosing(e)` at the end, so anything `BaseForm` does on closing still runs. The body is wrapped in the same try/catch with `FileLogger` pattern the other handlers use, so a failure logs and lets the close go ahead.

`SaveColumnProfile` updates the baseline straight after `SaveReverseMessageColumn` returns, not at the final `return true`. The reload through `TradesDAL` can still throw after the value is already stored. In that case the method returns false and no success message appears, but the stored order really does match the list. Warning about unsaved changes at that point would be false. If `SaveReverseMessageColumn` itself throws, the baseline keeps its old value, the list still differs, and the user is rightly warned.

For the question itself I use `MessageBox.Show` with Yes/No buttons and read the `DialogResult`. The file's `CommonUtility.ShowMessage` is only ever used here for a one-button notice, and I would be guessing whether it returns the user's answer. `MessageBox` lives in `System.Windows.Forms`, which the file already imports. The caption is the form's own `Text`, so the dialog is titled like the window it belongs to.

Take an example. Trade is loaded with the stored value "Exchange,Price,Scrip", so the baseline is "Exchange,Price,Scrip" and the loaded text is "Trade". The user highlights ClientCode, adds it, and then picks Partial Trade. Today the list is simply cleared and reloaded for Partial Trade. With the change, the join gives "Exchange,Price,Scrip,ClientCode", which differs from the baseline, so the user is asked whether the unsaved column order for Trade should be discarded. Yes loads Partial Trade as before. No puts the combo back on Trade, keeps all four names and leaves `lblMsg` untouched.

A second example: with the same Trade list, the user moves Price up and then back down, then presses Escape. The join is "Exchange,Price,Scrip" again, equal to the baseline, so the window closes without a question, just as it does today. After a successful save of the four-name list, switching type is also silent, because the baseline is now the saved string.

The add, remove and move handlers need no changes, since the comparison reads the list directly. The summary on the combo handler has to be rewritten, because it would otherwise claim that changing type always discards edits. The Escape handler's comment also gains a note that closing now passes through the unsaved-changes check. The saved string format, the key taken from the combo's display text, and the refill of `ConfigurationService.ReverseMessageColumnsListDic` all stay as they are.

As for callers, the main form controller only creates the window with the parameterless constructor and keeps it in a field. That still compiles and works. The only difference those callers could notice is that a user can now decline a close, so the window may stay open after Cancel.

A test should pin down several things. Loading a type and closing gives no prompt. A net-zero move gives no prompt. Adding a field and switching type prompts, and answering No leaves both the combo index and the list unchanged, with the handler not re-entered. A save followed by a switch gives no prompt, even when the reload after the save throws. A load that throws does not cause a later warning about the previous type.

@@ -61,6 +61,22 @@
         /// and its ReverseMessageColumn string.
         /// </summary>
         private System.Data.DataTable RMdatatable;
+        /// <summary>
+        /// Combo index and display text of the type whose saved order is in the selected list;
+        /// -1 and empty until a type has been loaded.
+        /// </summary>
+        private int _loadedTypeIndex = -1;
+        private string _loadedTypeText = string.Empty;
+        /// <summary>
+        /// The selected list, joined as it is saved, at the last load or successful save; the list
+        /// has unsaved changes when it no longer joins to this value.
+        /// </summary>
+        private string _savedColumnValue = string.Empty;
+        /// <summary>
+        /// Set while the combo is put back on the loaded type after the user keeps unsaved edits,
+        /// so cboRverseMessageType_SelectedIndexChanged does not reload the list.
+        /// </summary>
+        private bool _restoringType = false;
         #endregion
        
         #region Events
@@ -206,7 +222,7 @@
 
         /// <summary>
         /// The form has KeyPreview set, so Escape reaches this handler even while a list or button
-        /// has focus.
+        /// has focus. Closing goes through OnFormClosing, so unsaved changes are confirmed first.
         /// </summary>
         private void ColumnSelectionForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -215,7 +231,71 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Cancel, Escape and the title bar close all come here; a close by the user is stopped
+        /// when the selected list has unsaved changes and the user chooses to keep them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.logMessage("OnFormClosing " + ex.Message + " : " + ex.StackTrace);
+            }
+            base.OnFormClosing(e);
+        }
 #endregion
+
+        /// <summary>
+        /// Joins the selected fields in list order, e.g. Exchange, Price, Scrip becomes
+        /// "Exchange,Price,Scrip"; an empty list gives an empty string. The Split(',') on load
+        /// reverses this.
+        /// </summary>
+        private string JoinSelectedColumns()
+        {
+            string strValue = string.Empty;
+            foreach (string st in lstSelectedColumnsMktWatColSel.Items)
+            {
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    strValue = st;
+                }
+                else
+                    strValue += "," + st;
+
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// True when a type is loaded and its selected list no longer joins to the value last
+        /// loaded or saved; moving an item away and back again counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _loadedTypeIndex >= 0 && JoinSelectedColumns() != _savedColumnValue;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the unsaved order
+        /// of the loaded type; false when the user wants to keep it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "The column order for " + _loadedTypeText + " has not been saved. Discard the changes?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Returns true only when both the save and the reload finish; a blank type shows a message
@@ -237,25 +317,16 @@
 
                
                
-                // Joins the selected fields in list order, e.g. Exchange, Price, Scrip becomes
-                // "Exchange,Price,Scrip"; an empty list saves an empty string. The Split(',') on
-                // load reverses this.
-                foreach (string st in lstSelectedColumnsMktWatColSel.Items)
-                {
-                    if (string.IsNullOrEmpty(strValue))
-                    {
-                        strValue = st;
-                    }
-                    else
-                        strValue += "," + st;
-
-                }
+                // An empty list saves an empty string.
+                strValue = JoinSelectedColumns();
                 using (ProfileDAL objProfileDAL = new ProfileDAL())
                 {
                     // The combo's display text, such as "Trade", is the key here and also when the
                     // value is read back.
                     objProfileDAL.SaveReverseMessageColumn(cboRverseMessageType.Text, strValue);
                 }
+                // The stored value now matches the list, even if the reload below fails.
+                _savedColumnValue = strValue;
 
                 // Cleared after the save and refilled from every saved row; an exception during
                 // the reload leaves it holding only the rows added before it.
@@ -284,14 +355,34 @@
         }
 
         /// <summary>
-        /// Changing the type discards unsaved edits in the selected list, rebuilds the available
-        /// fields and loads the saved order for the new type.
+        /// Changing the type rebuilds the available fields and loads the saved order for the new
+        /// type. When the selected list holds unsaved edits the user is asked first; answering No
+        /// puts the combo back on the loaded type and keeps the edits.
         /// </summary>
         private void cboRverseMessageType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringType)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                _restoringType = true;
+                try
+                {
+                    cboRverseMessageType.SelectedIndex = _loadedTypeIndex;
+                }
+                finally
+                {
+                    _restoringType = false;
+                }
+                return;
+            }
             lblMsg.Text = "";
             string strValue = string.Empty;
             lstSelectedColumnsMktWatColSel.Items.Clear();
+            // Nothing counts as loaded until the new type's order is read back below.
+            _loadedTypeIndex = -1;
             // _items is refilled in place and List<string> raises no change events, so the list
             // box is unbound here and bound to the same list again after the refill.
             lstAvailableColumnsMktWatColSel.DataSource = null;
@@ -440,6 +531,11 @@
                     lstSelectedColumnsMktWatColSel.Items.Add(st);
                 }
             }
+
+            // The loaded order, joined as it would be saved, is the baseline for unsaved changes.
+            _loadedTypeIndex = cboRverseMessageType.SelectedIndex;
+            _loadedTypeText = cboRverseMessageType.Text;
+            _savedColumnValue = JoinSelectedColumns();
             
         }
     }
